The arena reward table can only be read row by row today. Game code that knows a player's arena rank has no way to ask which reward band covers it. Rows whose Show value is not 1 are dropped completely while parsing, so their rank ranges and rewards are lost even though the data file defines them.

I want two things. First, a lookup that gives the reward row for any rank, including ranks covered by rows that are not shown. Second, a way to find which shown row, by its position in the displayed list, covers a rank. The shown list and dictionary must stay exactly as they are now.

Init reads the ArenaReward XML as a flat stream of tags. A Rank tag creates a new RewardData, and the following tags fill that object. A row reaches the public collections only when its Show tag reads 1. At that moment it is added to `dic`, keyed by its `rank`, and appended to `list`. Any row with another Show value, or with no Show tag at all, is built and filled but then dropped when the next Rank tag replaces `obj`. The data file carries a full band table, but the class only exposes the shown subset, keyed by the start of each band.

Because `dic` is keyed by the band start, it cannot answer the question the arena screens most likely need: "what does a player at rank N get?" A call like `dic[N]` only works when N is exactly the first rank of a shown band. The UI indexes `list` by position, so the caller handling the user's own reward presumably has to scan the list and do its own range test. That test is easy to get wrong, because `rankEnd` is optional in the data. A row without RankEnd leaves it at 0.

Take a table with three rows. Rank 1 has RankEnd 1 and Show 1. Rank 2 has RankEnd 10 and Show 0. Rank 11 has RankEnd 50 and Show 1. Today `list` holds two rows and `dic` has keys 1 and 11. A player at rank 5 has no entry anywhere: `dic` has no key 5, and the row for 2–10 was thrown away. A player at rank 20 can only be matched by hand against the 11–50 row.

I plan to keep every parsed row, in file order, in a third public list next to `dic` and `list`. The row is appended in the Rank case, right after `rank` parses. A Rank value that fails to parse still throws before anything is registered, as it does today. Appending by reference at that point is safe because the later tags of the row fill the same object. Lookups only happen after Init returns, so RankEnd and Show values that come after Rank are in place by then. The Show case keeps its behaviour: it still registers into `dic` and `list` only when the value is 1. Its comment gains a sentence saying hidden rows stay reachable through the full list.

The range test belongs on RewardData itself, as a small `Contains` method. The band's inclusive end is `rankEnd` when that is at least `rank`, otherwise `rank` alone. This covers rows with no RankEnd tag, and it keeps a malformed row with RankEnd below Rank from turning into an empty or inverted range. Putting the test on the row means the two lookups, and any UI code that already holds a row, share one definition of "covers".

There are two lookups on the table. `FindByRank` scans the full list in file order and returns the first row that contains the rank, or null when none does. `GetShownIndex` scans `list` and returns the index of the first shown row that contains the rank, or -1. The index is the useful result for the shown side, because the info box code reads `list[index_]`. A screen can then highlight or scroll to the player's band without looking up the row a second time.

I considered a few alternatives. Sorting the full list by `rank` and binary searching would be faster, but the table is a few dozen rows at most. `List.Sort` is not stable, so hidden rows sharing a start rank could reorder between loads, and overlapping bands would break the search. A linear scan in file order is deterministic and lets the data author resolve overlaps by row order. I also considered keying another dictionary by every rank in each band. That would blow up for wide bands and gives nothing that the scan does not. Registering hidden rows into `dic` is not an option: callers index `list` by position, and changing what `dic` and `list` hold would shift their results.

The early-out behaviour of Init has to carry over. The comment before the clears says the collections are emptied only after the asset loads and is non-empty, so a false return keeps the old data. The new list must be cleared in the same place so that promise holds for all three, and the comment changes from "Both" to "All three". If a parse error makes Init rethrow, the full list holds whatever rows were parsed up to that point, just as `dic` and `list` already do.

With the new code, on the example table above, `FindByRank(5)` returns the 2–10 row and `GetShownIndex(5)` returns -1, because that band is hidden. `FindByRank(20)` returns the 11–50 row and `GetShownIndex(20)` returns 1. `FindByRank(1)` returns the rank-1 row, which covers only rank 1 whether its RankEnd is 1 or missing. A rank beyond the last band, such as 51, gives null and -1. So does a rank of 0 or below, which probably means "unranked" to the callers, unless the data file defines a band starting at or below it.

Nothing that exists today changes shape. `rank`, `rankEnd` and the other properties, `expPotion`, `dic`, `list` and `Init` keep their names and meanings. The info box still gets the same row from `list[index_]`, and Main still calls `Init()` the same way. The Dictionary.Add throw on a duplicate shown rank is untouched.

A test should load a small table that mixes shown and hidden rows, with one row missing RankEnd. It should check that `list` and `dic` hold only the shown rows, in the same order as before. It should check both lookups at a band's first rank, last rank, a middle rank, and just outside every band. It should also check that a failed reload leaves the full list unchanged.

@@ -18,6 +18,15 @@
 		public int	           highRankValue { get; internal set; }
 		public int	           highRankDiamond { get; internal set; }
 		public int	           sectionDiamond { get; internal set; }
+		/// <summary>
+		/// True when rank_ lies between rank and rankEnd, both inclusive. A rankEnd below rank
+		/// (or a row without RankEnd) covers rank alone.
+		/// </summary>
+		public bool            Contains(int rank_)
+		{
+			int end = rankEnd >= rank ? rankEnd : rank;
+			return rank_ >= rank && rank_ <= end;
+		}
         public override string ToString()
         {
             string text = string.Empty;
@@ -37,6 +46,10 @@
 
 	public  Dictionary<int,RewardData> dic = new Dictionary<int,RewardData>();
 	public List<RewardData> list = new List<RewardData>();
+	/// <summary>
+	/// Every row in file order, whatever its Show value. dic and list keep only shown rows.
+	/// </summary>
+	public List<RewardData> allList = new List<RewardData>();
 
     public bool	 Init() 
     {
@@ -54,10 +67,11 @@
             return false;
         }
 
-        // Both collections are emptied only after the asset has loaded and is not empty, so a
+        // All three collections are emptied only after the asset has loaded and is not empty, so a
         // false return keeps the earlier data.
         dic.Clear();
         list.Clear();
+        allList.Clear();
         
         RewardData	obj	= null;
 
@@ -73,12 +87,13 @@
                 switch(name)
                 {
 				// Each Rank tag starts a new row, so Rank must come before the other tags of its
-				// row.
-				case "Rank":            obj = new RewardData();	obj.rank=int.Parse(reader.ReadString());break;
+				// row. Every row goes into allList here; later tags fill the same object.
+				case "Rank":            obj = new RewardData();	obj.rank=int.Parse(reader.ReadString()); allList.Add(obj); break;
 				case "RankEnd":         obj.rankEnd=int.Parse(reader.ReadString());break;
 				// A row is registered only when its Show value is 1, at the moment Show is read.
 				// Tags after Show still fill the same object. A repeated rank with Show 1 makes
-				// Dictionary.Add throw.
+				// Dictionary.Add throw. Rows that are not shown stay reachable through allList and
+				// FindByRank.
 				case "Show":            obj.show=int.Parse(reader.ReadString()); if(obj.show == 1){dic.Add(obj.rank,obj);list.Add(obj);} break;
 				case "Diamond":         obj.diamond=int.Parse(reader.ReadString());break;
 				case "Gold":            obj.gold=int.Parse(reader.ReadString());break;
@@ -100,4 +115,36 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the first row, in file order, whose rank range holds rank_, shown or not.
+    /// Returns null when no row covers it.
+    /// </summary>
+    public RewardData FindByRank(int rank_)
+    {
+        for(int i = 0; i < allList.Count; i++)
+        {
+            if(allList[i].Contains(rank_))
+            {
+                return allList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index in list of the first shown row whose rank range holds rank_, or -1
+    /// when no shown row covers it.
+    /// </summary>
+    public int GetShownIndex(int rank_)
+    {
+        for(int i = 0; i < list.Count; i++)
+        {
+            if(list[i].Contains(rank_))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
